WorkshopLocalState is only half a snapshot. What Steam has recorded is fixed when the state is read, but whether an item's folders exist is looked up on disk again at every GetState call. One object can therefore mix two moments and give different answers for the same item, and callers that read in the background still touch the disk when they query.

Make the state describe the single moment of the read, with no disk access afterwards. Missing or unreadable workshop folders should count as empty. Callers that want to see later folder changes will have to read again.

The constructor keeps two path strings, _contentRoot and _downloadRoot, and GetState calls Directory.Exists beneath them each time it is asked. The other half of the answer, _installed and _known, sits in memory once Read has parsed the appworkshop file. So the object carries facts of two ages: Steam's listing from the moment of the read, and folder presence from the moment of the question. Nothing in the type tells a caller that, and the name Read suggests the opposite.

Two things follow from it. The view model awaits Task.Run around WorkshopLocalState.Read, plainly to keep disk work off its own thread, yet each later GetState does one or two more disk probes wherever it happens to run. Worse, the fresh probe cannot deliver a fresh answer. If an item finishes downloading after the read, its content folder shows up but _installed still lacks it, so the result remains Downloading. The live half only adds inconsistency; it never gets a newly finished item to Installed.

Take item 123, listed with manifest 5 and latest manifest 5, whose content folder exists at the read and is removed before GetState is called. Today TryGetValue succeeds but content is false, so the call falls through and gives Downloading if the item is known or has a download folder, and Absent otherwise. With the folders captured at the read it gives Installed, which is what was true at that moment. Or take item 456, unknown to Steam and without folders at the read, whose download folder appears later: today the same object first says Absent and then Downloading, whereas afterwards it says Absent until someone reads again.

I considered going the other way and re-reading Steam's file inside GetState, but that puts parsing into every query and makes the object pointless as something to hold. Remembering each probe the first time it is made would still leave disk access in GetState and still mix moments. Listing the names under both roots in the constructor and keeping them as two sets is the direct fit: GetState becomes plain lookups, and the branches that choose between Installed, UpdatePending, Downloading and Absent keep their order. The price is one full listing of each root per read, even when only one item is asked about, as the install condition does. These folders probably hold few enough entries for that not to matter.

The listing needs care where Directory.Exists was forgiving. That call simply returns false when the root is missing, while enumerating a missing root throws. A library with no workshop content must still read cleanly, so I treat IOException, which covers a missing directory, and UnauthorizedAccessException as an empty folder. That matches how a missing or damaged appworkshop file already reads as nothing installed. One narrow difference remains: a root that permits reaching a child but not listing its contents now counts as empty. An empty id also stops matching the root folder itself, which it accidentally did through Path.Combine.

Order inside the read matters slightly, because the listing and the parse still cannot be simultaneous. The constructor runs before the file is parsed, so an item that first gets its content folder between the two is listed by Steam but absent from the content set, and comes out as Downloading. That errs on the cautious side, and I want a comment saying so, since the order is otherwise easy to swap by accident. The class summary also has to state that the answers belong to the read.

Callers that chain Read and GetState, as the install condition and the existing state test do, get the same states for ordinary ids. Whether the view model holds its object across a change on disk still has to be checked; if it does, it must read again. New tests should create a library, read it, then delete a content folder and add a download folder, and assert that the old object's answers do not move while a second read sees both changes. Another should read a library with no workshop folders and expect Absent without an exception.

@@ -3,13 +3,14 @@
 namespace EvsaNex.Core.Workshop;
 
 /// <summary>
-/// Where an item's files stand in Steam's workshop folders. Read and never written: the Steam
-/// client keeps those folders.
+/// Where an item's files stood in Steam's workshop folders at the moment of <see cref="Read"/>.
+/// Nothing is looked up on disk after that: read again to see what has changed since. The
+/// folders are never written: the Steam client keeps them.
 /// </summary>
 public sealed class WorkshopLocalState
 {
-    private readonly string _contentRoot;
-    private readonly string _downloadRoot;
+    private readonly HashSet<string> _contentFolders;
+    private readonly HashSet<string> _downloadFolders;
     private readonly Dictionary<string, (string Manifest, string Latest)> _installed = new();
     private readonly HashSet<string> _known = new();
 
@@ -17,12 +18,30 @@
     {
         var workshop = Path.Combine(libraryPath, "steamapps", "workshop");
         // 270880 is the workshop app id used for every path and for the acf file name.
-        _contentRoot = Path.Combine(workshop, "content", "270880");
-        _downloadRoot = Path.Combine(workshop, "downloads", "270880");
+        _contentFolders = ListFolders(Path.Combine(workshop, "content", "270880"));
+        _downloadFolders = ListFolders(Path.Combine(workshop, "downloads", "270880"));
+    }
+
+    // The names of the folders directly under root, one per item.
+    private static HashSet<string> ListFolders(string root)
+    {
+        var names = new HashSet<string>();
+        try
+        {
+            foreach (var folder in Directory.EnumerateDirectories(root))
+                names.Add(Path.GetFileName(folder));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A root that is missing or cannot be listed reads as empty.
+        }
+        return names;
     }
 
     public static WorkshopLocalState Read(string libraryPath)
     {
+        // This lists the folders, before Steam's own file is read: an item whose content folder
+        // first appears in between reads as still downloading.
         var state = new WorkshopLocalState(libraryPath);
         // Missing or damaged reads as nothing installed.
         var acf = VdfParser
@@ -44,19 +63,16 @@
 
     public WorkshopItemState GetState(string workshopId)
     {
-        // Installed only when Steam lists the item and its content folder is there.
-        var content = Directory.Exists(Path.Combine(_contentRoot, workshopId));
+        // Installed only when Steam lists the item and its content folder was there at the read.
+        var content = _contentFolders.Contains(workshopId);
         // A listing without the content folder falls through and is not counted as installed.
         if (_installed.TryGetValue(workshopId, out var state) && content)
             return state.Latest is { Length: > 0 } latest && latest != state.Manifest
                 ? WorkshopItemState.UpdatePending
                 : WorkshopItemState.Installed;
         // Known to Steam, or with files on disk, but not listed as installed: still on its way.
-        if (_known.Contains(workshopId) || content ||
-            Directory.Exists(Path.Combine(_downloadRoot, workshopId)))
-        {
+        if (_known.Contains(workshopId) || content || _downloadFolders.Contains(workshopId))
             return WorkshopItemState.Downloading;
-        }
         return WorkshopItemState.Absent;
     }
 }
